ChallengePaths keeps the player's position in the chain as two fields, an index and a button, and sets them by hand in pairs on failure, reset, advance and completion. Advancing also pushes the index past the end of the chain before completion pulls it back. The rule for whether a button is the one to play is written out twice as well, in IsButtonLocked and CompareToCurent. Give each rule a single home, so that a later change to progression cannot update one copy and miss another. Callers must notice no difference in play, locking or rewards.

The position in a challenge is held twice: currentLevel is the index, and _firstUncompletedLevel is the button at that index. A failed level sets the first to 0 and the second to _challengeLevels[0], and ResetChallenges repeats the same two statements. CompleteChallenge does it with the last index, spelling out _challengeLevels.Length - 1 twice. CompleteLevel does it in two steps, with an increment at the top and the button assignment in the else branch. Nothing ties the pair together except that each author remembers both halves.

The advance is the most awkward of the four. With three buttons and currentLevel at 2, the increment makes it 3, which is no valid index, and the comparison with the length then sends control to CompleteChallenge, which sets it back to 2. The final value is right, but the field briefly holds something that its partner cannot match. I would rather work out the next index in a local variable and touch the fields only once that index is known to exist.

So I want one small private method that takes an index and assigns both fields, used in all four situations. The index is assigned first and the button second, the same order as today. An alternative is to drop _firstUncompletedLevel and always derive the button from currentLevel. That is tidier on paper, but the statement that closes the method just above CompleteLevel assigns only the button, pointing it at the first one without an index beside it. Deriving the button would change what that path gives. For the same reason I leave that statement alone: sending it through the shared method would also move currentLevel to 0, and that is a decision about gameplay, not a cleanup.

The values work out as follows. With three buttons and currentLevel at 0, a win today raises the index to 1 and picks button 1; afterwards the next index is 1, it is below 3, and both fields move to 1 together before the same wait. With currentLevel at 2, a win today goes 2, 3, 2 and ends on the last button; afterwards the next index is 3, the challenge completes, and currentLevel is simply 2 throughout. A started coroutine runs at once up to its first yield, so probably nothing ever observes the intermediate 3, and losing it should be invisible.

CompleteChallenge still sets the position explicitly, even though currentLevel is already the last index when it is reached this way. The button may not be, because of the path that assigns only the button, so dropping the call could leave _firstUncompletedLevel on the first button after completion.

The other duplicate is the lookup of a button's place. IsButtonLocked checks for a ChallengeLevelButton, finds its index and tests it against currentLevel. CompareToCurent makes the same check and the same lookup, then returns the index compared with currentLevel, or 0 for any other button. Locked is therefore exactly a non-zero comparison, and IsButtonLocked can say so in one statement. I keep the method and its signature, since other code probably asks it directly.

The edge cases agree. With currentLevel at 1, button 0 is locked today because 0 differs from 1, and it compares as -1, so it stays locked. Button 1 compares as 0 and stays open. A challenge button missing from the array has index -1, which compares as negative and is locked both ways. An ordinary level button, or null, fails the type check and gives 0, so it is not locked, as now. The comment in CompareToCurent should mention the missing button and the fact that the lock depends on this split, because someone changing its return values would now change locking too.

Tests should pin the outcomes rather than the helper: a failure from index 1 goes back to the first button, a win at index 0 moves to button 1, and a win at index 2 finishes with the last button current. RegionsAssistant reports both wins and losses through OnCompleteLevel, so that is the natural entry point. For locking, one case each for an earlier, current, later, unknown and ordinary button is enough.

@@ -233,8 +233,7 @@
         else // Give a chance for additional try
         {
             // A failed level sends the player back to the first challenge level.
-            currentLevel = 0;
-            _firstUncompletedLevel = _challengeLevels[0];
+            SetCurrentLevel(0);
         }
 
         // The save runs after CompleteLevel's coroutine finishes, which on the last level includes
@@ -255,8 +254,7 @@
         // entry with the fresh one.
         _state = new ChallengeStateVariables();
         _isMandatoryLevelCompleted = false;
-        currentLevel = 0;
-        _firstUncompletedLevel = _challengeLevels[0];
+        SetCurrentLevel(0);
         ShowAllButtons(false);
         SaveChallengeToVault();
     }
@@ -281,18 +279,28 @@
         _firstUncompletedLevel = _challengeLevels[0];
     }
 
+    /// <summary>
+    /// Moves the challenge to the level at the given index, keeping currentLevel and
+    /// _firstUncompletedLevel in step.
+    /// </summary>
+    void SetCurrentLevel(int levelIndex)
+    {
+        currentLevel = levelIndex;
+        _firstUncompletedLevel = _challengeLevels[levelIndex];
+    }
+
     IEnumerator CompleteLevel()
     {
-        // With three levels, completing index 2 raises currentLevel to 3, which ends the
+        // With three levels, completing index 2 gives a next index of 3, which ends the
         // challenge.
-        currentLevel++;
-        if (currentLevel >= _challengeLevels.Length) // Complete challenge
+        int nextLevel = currentLevel + 1;
+        if (nextLevel >= _challengeLevels.Length) // Complete challenge
         {
             yield return StartCoroutine(CompleteChallenge());
         }
         else
         {
-            _firstUncompletedLevel = _challengeLevels[currentLevel];
+            SetCurrentLevel(nextLevel);
             // The next level's start dialog opens only after ShowLevelStartPopup seconds.
             yield return new WaitForSeconds(ShowLevelStartPopup);
             _firstUncompletedLevel.OpenLevelDialog(true);
@@ -310,8 +318,7 @@
         _state.IsFinished = true;
         _state.IsOpen = false;
         // currentLevel stays on the last index after completion instead of moving past the end.
-        currentLevel = _challengeLevels.Length - 1;
-        _firstUncompletedLevel = _challengeLevels[_challengeLevels.Length - 1];
+        SetCurrentLevel(_challengeLevels.Length - 1);
         ClaimReward();
         MonoService<AnalyticsAssistant>.Instance.RegisterEventMonitor<ChallengePathPassedEvent>(this, priorLives, priorCurrency);
         yield return new WaitForSeconds(HideButtonsOnCompleteDelay);
@@ -445,17 +452,9 @@
     //for parser (maybe in other place?)
     public bool IsButtonLocked(LevelButton button)
     {
-        if (button is ChallengeLevelButton)
-        {
-            // A button that is not in the array gives index -1, which never equals currentLevel,
-            // so it counts as locked; non-challenge buttons are never locked here.
-            int thisButtonIndex = Array.IndexOf(_challengeLevels, button);
-            if (thisButtonIndex != currentLevel)
-            {
-                return true;
-            }
-        }
-        return false;
+        // A challenge button that is not in the array compares as negative, so it counts as
+        // locked; non-challenge buttons compare as 0 and are never locked here.
+        return CompareToCurent(button) != 0;
     }
 
     //for parser (maybe in other place1)
@@ -464,8 +463,9 @@
         if (button is ChallengeLevelButton)
         {
             int thisButtonIndex = Array.IndexOf(_challengeLevels, button);
-            // Negative for a button before the current one, positive for one after, and 0 for the
-            // current button or any non-challenge button.
+            // Negative for a button before the current one or missing from the array, positive for
+            // one after, and 0 for the current button. Non-challenge buttons also give 0 below, and
+            // IsButtonLocked relies on exactly that split.
             return thisButtonIndex.CompareTo(currentLevel);
         }
         return 0;
